Code that receives an EntityAlignmentEventArgs cannot find out which entity is being aligned to, where it was picked, or what normal and path go with it: the values given to the constructor cannot be read back. Let handlers read the entity, pick point, normal and path, read-only, so that they have something to work from. ClosestPoint and Direction stay write-only for now, and logging stays unchanged.

The class exists to carry the data of an alignment event, yet the header comment says outright that no field keeps the values and there is no getter. The constructor takes six arguments, and the first thing it does is test whether API logging is enabled; only inside that branch are the arguments gathered, into a local array for the logger. With logging off, the constructor does nothing with them at all. A handler that is given such an object therefore holds an event with no readable content.

The six values are not all alike. Direction and ClosestPoint have setters, which suggests that a handler is probably meant to answer through them, whereas the entity, pick point, normal and path can only come in through the constructor and look like pure input. I expose those four, because without them a handler has nothing to compute an answer from. I leave the two settable values alone: reading them back mostly matters to whoever raises the event, and that deserves its own decision about what the initial values mean. The header comment has to say plainly which values are kept and which still are not.

Automatic properties with a private setter suit this better than public fields or settable properties, since a handler should not be able to swap the entity or pick point under the next handler. The names follow the constructor parameters, so Entity is both a type and a property, which C# resolves without trouble. Inside the constructor the parameters hide the properties, so each assignment needs the this qualifier; without it the parameter would be assigned to itself and the property would stay at its default. The same hiding means the array built for the logger still takes its values from the parameters. I assign before the logging check, so the values are kept whether logging is on or off.

Take a pick point of (3, 4, 0), a normal of (0, 0, 1) and a null path. Today a handler that writes e.PickPoint does not compile, because there is no such member. Afterwards e.PickPoint gives (3, 4, 0), e.Normal gives (0, 0, 1) and e.Path gives null. I pass a null entity or path through as it is, since the constructor accepts null now and should not start throwing. Path returns the very array that was passed in: copying it would cost an allocation per event, so the comment on the property states that it is shared.

The constructor signature does not change, so existing calls keep compiling; the only visible difference is four new public members. A test should construct the object with logging off, check that all four properties return what was passed, check that Path is the same array instance, and check that a null path comes back as null. Repeating it with logging on would confirm that the result does not depend on that switch.

@@ -1,8 +1,8 @@
 /*
  * Carries the data of an entity-alignment event: an entity, a pick point, a normal, a closest
- * point, a direction and a path. The constructor and the Direction and ClosestPoint setters only
- * pass their arguments to the API logger when logging is enabled. No field keeps the values, and
- * there is no getter.
+ * point, a direction and a path. The entity, pick point, normal and path are kept and can be read
+ * back. The closest point and direction are not: the constructor and the Direction and
+ * ClosestPoint setters only pass them to the API logger when logging is enabled.
  */
 using System;
 using Teigha.Geometry;
@@ -13,11 +13,38 @@
     public class EntityAlignmentEventArgs : EventArgs
     {
         /// <summary>
-        /// Boxes the points and vectors into an object array along with the entity and path for the
-        /// logger. Nothing is allocated when logging is off.
+        /// The entity to align to, as passed to the constructor.
+        /// </summary>
+        public Entity Entity { get; private set; }
+
+        /// <summary>
+        /// The point at which the entity was picked.
+        /// </summary>
+        public Point3d PickPoint { get; private set; }
+
+        /// <summary>
+        /// The normal that goes with the alignment.
+        /// </summary>
+        public Vector3d Normal { get; private set; }
+
+        /// <summary>
+        /// The path that goes with the entity. This is the array passed to the constructor, not a
+        /// copy, and it may be null.
+        /// </summary>
+        public ValueType[] Path { get; private set; }
+
+        /// <summary>
+        /// Keeps the entity, pick point, normal and path for the handlers to read. For the logger,
+        /// boxes the points and vectors into an object array along with the entity and path.
+        /// Nothing is allocated when logging is off.
         /// </summary>
         public EntityAlignmentEventArgs(Entity Entity, Point3d PickPoint, Vector3d Normal, Point3d ClosestPoint, Vector3d Direction, ValueType[] Path)
         {
+            this.Entity = Entity;
+            this.PickPoint = PickPoint;
+            this.Normal = Normal;
+            this.Path = Path;
+
             if (global::Module1.IsApiLoggingEnabled(false, false))
             {
                 object[] args = new object[] { Entity, PickPoint, Normal, ClosestPoint, Direction, Path };
